A card under a fake upgrade shows and targets as its upgraded version, yet its blood price and keywords still come from the base card. Both should follow the upgraded version while the effect lasts, so that what the player sees matches what they pay and what the card does.

GetBloodPrice starts from template.BloodPrice and GetKeywords starts from template.Keywords. Both read the card's own template directly, so a modifier that makes the card count as upgraded has no influence on either starting value. Elsewhere the program already uses EffectiveTemplate for this: CardView takes its template from it, and PlayerTurnManager reads targetingSlots through it. The same PlayerTurnManager charges GetBloodPrice and checks GetKeywordFlags, so a single play can mix the upgraded targeting with the base cost and base keywords.

Take a card with a base price of 3 whose upgraded version costs 2, under a fake upgrade that carries no price change of its own. Today GetBloodPrice begins at 3 and returns 3; starting from EffectiveTemplate it begins at 2 and returns 2. Likewise, if the base card has keyword A and the upgraded one has B instead, GetKeywords returns A today and would return B, provided no modifier adds or removes either.

I want to fix this inside the two methods rather than at their callers, because every caller wants the price or keywords in force at that moment, and patching call sites would leave the next one free to repeat the mistake. Overwriting template while the effect is active is worse: the card's real identity would be lost and would need restoring, and saving probably relies on it. EffectiveTemplate already answers the question without touching state, so only the starting value changes. Modifier prices still apply per stack on top and the total is still floored at 0; added and removed keywords still apply to whichever list is the starting point.

A card without a fake upgrade, or one with no upgraded version, should resolve to its own template and give the same results as now. A test should pin down the price and keywords before the modifier, with it, and after it is removed, plus a fake upgrade on a card that has no upgraded version. It is also worth combining the effect with a modifier that removes a keyword only the upgraded version has, since that keyword must stay absent. Keyword flags should follow by themselves, being derived from GetKeywords.

@@ -54,9 +54,13 @@
         this.template = template;
     }
 
+    /// <summary>
+    /// Returns the blood price the player pays right now. The base price comes from
+    /// <see cref="EffectiveTemplate"/>, so a fake upgrade charges the upgraded version's price.
+    /// </summary>
     public int GetBloodPrice()
     {
-        int price = template.BloodPrice;
+        int price = EffectiveTemplate.BloodPrice;
 
         // Each modifier adds its price change once per stack; the total is floored at 0, e.g. base
         // 2 with a -1 modifier at 3 stacks gives 0.
@@ -66,9 +70,16 @@
         return Mathf.Max(0, price);
     }
 
+    /// <summary>
+    /// Returns the keywords in force right now. The base list comes from
+    /// <see cref="EffectiveTemplate"/>, so a fake upgrade gives the upgraded version's keywords.
+    /// <see cref="GetKeywordFlags"/> is derived from this list and follows it.
+    /// </summary>
     public List<Keyword> GetKeywords()
     {
-        List<Keyword> keywords = template.Keywords;
+        // Modifiers apply on top of the effective list, so they can also remove a keyword that
+        // only the upgraded version has.
+        List<Keyword> keywords = EffectiveTemplate.Keywords;
 
         IEnumerable<Keyword> added = modifiers.SelectMany(x => x.template.addedKeywords);
         IEnumerable<Keyword> removed = modifiers.SelectMany(x => x.template.removedKeywords);
